The channel-order mapping functions quietly return a negative index unchanged, so a bad channel number travels on and fails later, somewhere unrelated. A negative index should be rejected at once with a clear argument error. Values above 7 must still pass through unchanged.

FromOrgToAcq and FromAcqToOrg each switch over 0 to 7 and fall back to `return (int)org;` or `return (int)acq;` for anything else. Their comments say this is deliberate, and "negatives included". For values above 7 that makes sense. In the Input enum the AI inputs sit at 8 to 15, so those indices probably rely on passing through untouched. A negative value is different: it is never a valid channel. Returning it unchanged only moves the failure to whatever array or buffer the result indexes next, where the cause is much harder to see. So FromOrgToAcq(-1) returns -1 today, while FromOrgToAcq(9) returns 9 and FromOrgToAcq(5) returns 3.

I want to throw an ArgumentOutOfRangeException for negative input only, naming the parameter and carrying the bad value. With that, FromOrgToAcq(-1) throws, with paramName "org" and actual value -1. FromOrgToAcq(9) still returns 9, FromOrgToAcq(5) still returns 3, and FromAcqToOrg(3) still returns 5. I rule out rejecting everything outside 0 to 7, because the passthrough for 8 and above is probably relied on for AI channels. I also rule out clamping negatives to 0, which would hide the bug behind a plausible-looking channel. The check goes after the switch, just before the fallback return, so valid inputs take exactly the same path as before. System is already imported, so the exception type needs no new using.

The comments have to follow the behaviour. The note above each fallback, the one that says negatives fall through and that the round trip is the identity "for every int", becomes wrong. The file header also says the pair returns "any other value unchanged". All three should say that values above 7 pass through, negatives are rejected, and the round trip holds for every non-negative int. Callers that pass 0 to 7, as the channel-order tests do when they index an expected array by org, see no difference.

A test should pin down four things. FromOrgToAcq(-1) and FromAcqToOrg(-1) both throw ArgumentOutOfRangeException with the right parameter name. Values 8 to 15 come back unchanged from both functions. The round trip still returns org for 0 to 7 and for values above 7.

@@ -1,8 +1,9 @@
 /*
  * Holds the constants and enums shared across the program, plus one pair of index-mapping
- * functions. FromOrgToAcq and FromAcqToOrg are inverse permutations of the values 0 to 7 and
- * return any other value unchanged, so calling one on the other's result gives back the starting
- * number. Most enums leave their numbering to the compiler, so each member's integer value comes
+ * functions. FromOrgToAcq and FromAcqToOrg are inverse permutations of the values 0 to 7, return
+ * values above 7 unchanged and reject negative values with an ArgumentOutOfRangeException, so
+ * calling one on the other's result gives back any non-negative starting number. Most enums leave
+ * their numbering to the compiler, so each member's integer value comes
  * from its position: reordering or inserting members shifts every later value. A few constants,
  * such as NB_9063_INPUT and NB_HARMONIC_DATA, are computed from other constants when the code is
  * compiled.
@@ -43,8 +44,12 @@
                 case 7: return 7;
             }
 
-            // Values outside 0 to 7, negatives included, fall through the switch unchanged; 0 and
-            // 7 also map to themselves.
+            // Values above 7, such as the AI channel indices, fall through the switch unchanged; 0
+            // and 7 also map to themselves. A negative index is never a valid channel, so it is
+            // rejected here instead of being passed on.
+            if (org < 0)
+                throw new ArgumentOutOfRangeException("org", org,
+                    "FromOrgToAcq expects a channel index of 0 or more.");
             return (int)org;
         }
 
@@ -65,8 +70,12 @@
                 case 6: return 3;
                 case 7: return 7;
             }
-            // As in FromOrgToAcq, values outside 0 to 7 pass through untouched, so running the two
-            // functions back to back is the identity for every int.
+            // As in FromOrgToAcq, values above 7 pass through untouched and negative values are
+            // rejected, so running the two functions back to back is the identity for every
+            // non-negative int.
+            if (acq < 0)
+                throw new ArgumentOutOfRangeException("acq", acq,
+                    "FromAcqToOrg expects a channel index of 0 or more.");
             return (int)acq;
         }
 
